Floating combat numbers are hard to read as soon as the battle camera is not looking straight down world z. The world-space canvas keeps whatever rotation it was spawned with, so angled or rotating cameras see the numbers sideways or mirrored. The random side offset always runs along world x, which can point toward the camera and then spreads nothing. Numbers also shrink on screen with distance. The text should face the camera it is seen through, spread sideways from that camera's point of view, and optionally keep roughly the same on-screen size. Projects that want the old fixed orientation should still be able to get it.

Right now each float text is a world-space canvas that gets spawned with `Quaternion.identity`: `BattleUI` instantiates the prefab that way, then calls `PlayDamage` or `PlayRecover`. Nothing in the component ever touches `transform.rotation`. The coroutine only moves position along `Vector3.up` and sets `localScale`. That means the label is only readable when the camera happens to look down world +z. With a tilted or orbiting battle camera the text is seen at a slant, edge-on, or from behind, and a world-space UI seen from behind reads mirrored.

The same assumption is baked into the side jitter in `Play`. It adds `new Vector3(Random.Range(-sideShake, sideShake), 0f, 0f)`, so the spread is always along world x. Suppose the camera is yawed 90 degrees. World x is then the viewing axis, and a ±0.25 offset just pushes numbers nearer or farther. Stacked hits still overlap on screen, which is exactly what `sideShake` is meant to prevent. With the camera's right axis as the direction, the spread is always across the screen.

Size has a related gap. `targetScale` is `baseScale * scaleMultiplier`, fixed in world units, so under a perspective camera the on-screen size falls off with depth. That can be fine up close. In a wide shot, though, a crit number on a far enemy can end up smaller than a normal number on a near one, and that defeats `critScaleMultiplier`.

So the feature is camera-aware presentation, in one piece: face the camera, jitter along the camera's right, and optionally compensate for distance. I add a small "朝向镜头" group of public fields. `faceCamera` defaults to true because facing the camera is the behaviour the task asks for. `keepUpright` is for games that want numbers to stay vertical instead of tilting with camera pitch. `targetCamera` is an optional override, with `Camera.main` as the fallback. `referenceDistance` defaults to 0, which means no compensation, and `minDistanceScale` and `maxDistanceScale` clamp the factor. Because `referenceDistance` defaults to 0, scaling is left exactly as it is today unless someone opts in. Setting `faceCamera` to false brings back the old fixed rotation and the world-x jitter.

I resolve the camera through one helper that prefers `targetCamera` whenever it is set. Otherwise it looks up `Camera.main` once and keeps the result in a private field. Checking `targetCamera` on every call means it can be assigned at runtime, even after Awake. I use explicit `!= null` checks instead of `??`, because Unity's overloaded null comparison does not apply to `??` on destroyed objects. If no camera can be found, facing is skipped and the distance factor is 1. The text then behaves as it does today instead of throwing.

For the rotation I set `transform.rotation = Quaternion.LookRotation(cam.forward, cam.up)`. A UI canvas shows its front toward -forward, so sharing the camera's forward makes the front face the viewer the right way round. Matching the camera's up keeps the text level with the screen. `keepUpright` projects the camera's forward onto the horizontal plane and uses `Vector3.up`. A camera looking straight down has no horizontal forward, so when the projected length is tiny I fall back to full facing instead of feeding a zero vector to `LookRotation`.

I could have done the facing inside `PlayRoutine`, next to the position and scale writes. I put it in `LateUpdate` instead, because that runs after every script's Update and after the coroutine step. A camera that moves during Update is then already in its final place when the text turns toward it. I also call the billboard once in `Play` before starting the coroutine. A newly instantiated object may not get its first `LateUpdate` in the frame it was spawned, and the very first rendered frame should already be readable.

Distance compensation multiplies the existing animated scale; it does not replace it. The pop and crit ratios keep their meaning: the pop still goes from `popScale` times down to `targetScale`, and crits stay `critScaleMultiplier` times bigger. I measure depth as the dot product of (text position − camera position) with the camera's forward, not as straight-line distance. Perspective size depends on view depth, and using plain distance would make numbers near the screen edges grow slightly too much. Orthographic cameras return 1, because their on-screen size does not depend on depth. A non-positive depth also returns 1, since the text is behind the camera and nothing sensible can be done with it.

Some example values, with baseScale 1, referenceDistance 10 and the default clamp of 0.5 to 3. Today a crit starts at 1.4 × 1.25 = 1.75 and settles at 1.4, whatever the depth. At a view depth of 20 the factor becomes 20 / 10 = 2, so the crit starts at 3.5 and settles at 2.8. It covers about the same screen area it would at depth 10 without compensation. At depth 40 the raw ratio of 4 is clamped to 3. At depth 4 the ratio of 0.4 is raised to 0.5, which keeps point-blank numbers from shrinking to nothing. With referenceDistance left at 0, every one of these cases gives the same scales as the current code.

I also guard the clamp bounds. The lower bound is floored at 0.01, and the upper bound is never allowed below the lower one. A misconfigured inspector value, such as a max below the min, would otherwise make `Mathf.Clamp` produce a confusing result or zero out the scale.

The factor is recomputed every frame, both in the initial pop assignment and in the loop. The text rises by `upHeight` over its life, and the camera may move, so the depth can change while it plays. The change is small, but recomputing keeps it consistent. The initial `transform.localScale = targetScale * popScale` gets the factor too. Without it, the initial value would still be overwritten by the loop's first step before any frame renders, because `StartCoroutine` runs the routine up to its first `yield return null`, so including it only keeps the two assignments consistent.

The jitter in `Play` asks for the camera only when `faceCamera` is on, and uses `cam.transform.right`, falling back to `Vector3.right` when there is no camera or facing is off. It still runs before `PlayRoutine` captures `startPos`, so the rise starts from the shifted point as before. The sideShake comment has to change, since it currently says x moves by ±0.25. The comment about 1.125 times `targetScale` stays true, but only before the distance factor, so I reword it. The file header and the prefab notes in the class summary get a line saying that the root rotation is overridden and that the new group exists.

Callers do not change. `PlayDamage` and `PlayRecover` keep their signatures, and `BattleUI` can go on spawning with `Quaternion.identity`. That rotation is simply overwritten when `faceCamera` is on. Prefabs saved before these fields existed pick up the field initializers. A test should check a few things. A spawned text with a camera yawed 90 degrees ends with its forward equal to the camera's forward. Its side offset is perpendicular to the view direction. With `keepUpright` and a camera pitched straight down, the rotation stays valid. The distance factor is exactly 1 for referenceDistance 0, for orthographic cameras and for depths behind the camera, and the clamp cases at depths 4 and 40 come out as 0.5 and 3.

@@ -5,6 +5,8 @@
  * object sideways, styles the label and starts PlayRoutine. The coroutine eases the position
  * upward and shrinks the object from its pop size to the target scale. It lowers alpha during the
  * final fade window and destroys the object when the duration ends, so each instance plays once.
+ * While it plays, the object can turn to face the viewing camera and scale with camera depth,
+ * so the number reads the same from any camera angle and distance.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +24,8 @@
     /// 1. 根物体：RectTransform + Canvas（World Space）+ 本组件
     /// 2. 子物体："Label"：带 TextMeshProUGUI（需 TMP Essentials 已导入），
     ///    字号 28、粗体、居中、描边写 0~1（在本组件「颜色」分组的描边宽度里改）
+    /// 3. 「朝向镜头」分组：默认每帧正对镜头（根物体的旋转会被覆盖）；
+    ///    远景镜头可填参考距离，让字号在屏幕上大致不变
     /// </summary>
     public class DamageFloatText : MonoBehaviour
     {
@@ -65,12 +69,30 @@
         [Tooltip("左右随机偏移范围（世界单位）：连击时数字不叠在一起；0 = 不随机")]
         public float sideShake = 0.25f;
 
+        [Header("朝向镜头")]
+        [Tooltip("飘字始终正对镜头（斜视角/转动镜头时数字不会侧着或反着）；false = 保持实例化时的朝向")]
+        public bool faceCamera = true;
+        [Tooltip("只在水平面上转向镜头，数字保持竖直，不随镜头俯仰倾斜")]
+        public bool keepUpright = false;
+        [Tooltip("指定看飘字的镜头；留空则使用 Camera.main")]
+        public Camera targetCamera;
+        [Tooltip("距离补偿参考距离（世界单位）：离镜头这么远时保持原大小，更远放大、更近缩小，屏幕上字号大致不变；0 = 不补偿")]
+        public float referenceDistance = 0f;
+        [Tooltip("距离补偿的最小倍率")]
+        public float minDistanceScale = 0.5f;
+        [Tooltip("距离补偿的最大倍率")]
+        public float maxDistanceScale = 3f;
+
         private TMP_Text label;
         /// <summary>
         /// Captured in Awake so that crit scaling multiplies the prefab's own scale rather than
         /// Vector3.one.
         /// </summary>
         private Vector3 baseScale = Vector3.one;
+        /// <summary>
+        /// Camera.main looked up on first use; targetCamera, when set, always takes precedence.
+        /// </summary>
+        private Camera viewCamera;
 
         void Awake()
         {
@@ -119,9 +141,12 @@
             if (sideShake > 0f)
             {
                 // The offset is applied once, before PlayRoutine reads startPos, so the rise
-                // starts from the shifted point. With sideShake 0.25, x moves by anywhere from
-                // -0.25 to +0.25.
-                transform.position += new Vector3(Random.Range(-sideShake, sideShake), 0f, 0f);
+                // starts from the shifted point. With sideShake 0.25, the object moves by anywhere
+                // from -0.25 to +0.25 along the camera's right axis when facing the camera (world x
+                // otherwise), so the spread always runs across the screen instead of into depth.
+                Camera cam = faceCamera ? ResolveCamera() : null;
+                Vector3 side = cam != null ? cam.transform.right : Vector3.right;
+                transform.position += side * Random.Range(-sideShake, sideShake);
             }
             if (label != null)
             {
@@ -137,6 +162,8 @@
                     label.outlineColor = outlineColor;
                 }
             }
+            // Turn toward the camera right away so the first rendered frame is already readable.
+            if (faceCamera) ApplyBillboard();
             StartCoroutine(PlayRoutine(scaleMultiplier));
         }
 
@@ -152,8 +179,9 @@
             // total duration.
             float pop = Mathf.Clamp(popTime, 0.01f, total);
             float elapsed = 0f;
-            // Starts oversized so the first frames shrink back toward targetScale.
-            transform.localScale = targetScale * popScale;
+            // Starts oversized so the first frames shrink back toward targetScale. The distance
+            // factor is included here too, so the first frame does not jump once the loop runs.
+            transform.localScale = targetScale * popScale * DistanceScale();
             while (elapsed < total)
             {
                 elapsed += Time.deltaTime;
@@ -163,10 +191,12 @@
                 float ease = 1f - Mathf.Pow(1f - t, 2f);
                 transform.position = Vector3.Lerp(startPos, endPos, ease);
                 // With popScale 1.25 and pop 0.15, at elapsed 0.075 the scale is 1.125 times
-                // targetScale. After pop ends it stays at targetScale.
-                transform.localScale = elapsed < pop
+                // targetScale before distance compensation. After pop ends it stays at targetScale.
+                Vector3 animScale = elapsed < pop
                     ? targetScale * Mathf.Lerp(popScale, 1f, elapsed / pop)
                     : targetScale;
+                // Distance compensation multiplies on top, so pop and crit ratios are kept.
+                transform.localScale = animScale * DistanceScale();
                 if (label != null && elapsed > total - fade)
                 {
                     // With total 0.9 and fade 0.35, fading begins after 0.55 s. At elapsed 0.725,
@@ -179,5 +209,66 @@
             // any outside cleanup.
             Destroy(gameObject);
         }
+
+        void LateUpdate()
+        {
+            // Runs after every Update and the coroutine step, so the text turns toward the
+            // camera's pose for this frame.
+            if (faceCamera) ApplyBillboard();
+        }
+
+        /// <summary>
+        /// targetCamera when assigned, otherwise Camera.main (looked up once). May return null.
+        /// </summary>
+        Camera ResolveCamera()
+        {
+            if (targetCamera != null) return targetCamera;
+            if (viewCamera == null)
+            {
+                viewCamera = Camera.main;
+            }
+            return viewCamera;
+        }
+
+        void ApplyBillboard()
+        {
+            Camera cam = ResolveCamera();
+            if (cam == null) return;
+            Transform camTransform = cam.transform;
+            if (keepUpright)
+            {
+                Vector3 flat = camTransform.forward;
+                flat.y = 0f;
+                // A camera looking straight down or up has no horizontal direction; fall back to
+                // full facing below instead of passing a zero vector to LookRotation.
+                if (flat.sqrMagnitude > 0.0001f)
+                {
+                    transform.rotation = Quaternion.LookRotation(flat.normalized, Vector3.up);
+                    return;
+                }
+            }
+            // A UI canvas shows its front along -forward, so sharing the camera's forward and up
+            // makes the text face the viewer the right way round and level with the screen.
+            transform.rotation = Quaternion.LookRotation(camTransform.forward, camTransform.up);
+        }
+
+        /// <summary>
+        /// Scale factor that keeps the on-screen size roughly constant: view depth divided by
+        /// referenceDistance, clamped to the min/max range. 1 when disabled, orthographic, or
+        /// when there is no camera or the text is behind it.
+        /// </summary>
+        float DistanceScale()
+        {
+            if (referenceDistance <= 0f) return 1f;
+            Camera cam = ResolveCamera();
+            // Orthographic on-screen size does not depend on depth.
+            if (cam == null || cam.orthographic) return 1f;
+            Transform camTransform = cam.transform;
+            float depth = Vector3.Dot(transform.position - camTransform.position, camTransform.forward);
+            if (depth <= 0f) return 1f;
+            float lo = Mathf.Max(0.01f, minDistanceScale);
+            float hi = Mathf.Max(lo, maxDistanceScale);
+            return Mathf.Clamp(depth / referenceDistance, lo, hi);
+        }
     }
 }
